When an export to a zip file fails partway, the incomplete archive stays at the export path. A retry with the same path is then refused because a file already exists there, until someone deletes it by hand. It can also be mistaken for a finished export.

An export that does not complete, whether a stage reports failures or an exception escapes, should leave no archive of its own behind. The reported failures and the exception should still reach the caller as they do today. If the incomplete file cannot be removed after reported failures, the results should say so as an additional failure.

ExportBundleAsync creates an empty archive with ZipFile.Open in Create mode and then runs four stages against it. When a stage returns a non-empty list, the method copies that list into exportResults.Failures and returns at once. The comment above the first stage admits the consequence: entries already written stay in place, since nothing removes the file. The comment near the top of the method says that an existing file is never overwritten and that the failure is returned before anything is created. Together these two behaviours make a failed export block its own retry.

Take a bundle whose path is out.zip, where the template stage succeeds and the category stage returns one failure, "bad category". Under the present lines, Failures holds "bad category", Outcome is never set to Success, and out.zip remains with whatever the first stage wrote. If the caller corrects the category and exports to out.zip again, the call is refused because of the leftover file. With the change, the first call still returns "bad category" as its only failure, but out.zip is gone, so the second call gets past the existence check and runs the stages.

The same leftover appears when a stage throws instead of returning failures. Nothing around the awaits catches an exception, so it leaves the method with the archive still on disk. Covering only the reported failures would fix half of the problem, and an exception from file access is a quite likely way for an export to break. I therefore want both exits to go through the same clean-up.

The simplest variant would be a delete call in each of the four failure branches. That repeats the clean-up four times, misses exceptions, and leaves a fifth stage free to forget it. Instead I move the sequence of stages into WriteAllStagesAsync, which returns the first non-empty failure list, or the list of the last stage. ExportBundleAsync then has one place where the result is judged, and one try block that covers every stage. The order of the stages and the rule that the first failing stage ends the export are unchanged.

Another option is to write to a temporary file and move it to the export path at the end. That would also protect against a killed process, but the writers take their path from exportBundle.ExportFilePath, and each write call receives the whole bundle as well. Whether a writer also reads the path from the bundle would have to be checked first. Deleting the file at the path already in use needs no such knowledge, so I prefer it.

The clean-up must never delete a file that this call did not create. For that reason the try block starts after ZipFile.Open, not around it. In Create mode ZipFile.Open throws if a file is already there, so another process that creates the file just after the existence check causes an exception outside the try block, and its file survives. Once ZipFile.Open and Dispose have returned, the archive at the path is the one this call made, and deleting it is safe.

Deletion can itself fail, for example when a virus scanner or another program holds the file open on Windows. DeletePartialArchive therefore catches IOException and UnauthorizedAccessException and returns a message in a list. After a reported failure, that message is added behind the failures of the stage, so "bad category" comes first and the note about the file second. The caller then learns why a retry on the same path would be refused. On the exception path the returned list is ignored, because the original exception says more, and the bare throw keeps its stack trace.

One point still has to be checked: whether the writers close the archive after each write. They are probably written that way, since later stages work on the same path. If one of them did keep the file open, File.Delete would fail on Windows and the caller would get the additional failure, which is still better than a silent leftover. File.Delete does nothing when the file is already missing, so that case needs no branch of its own.

For callers, the signature of ExportBundleAsync and the results of a successful export stay the same. CodeGenTemplateExporterFactory creates this exporter with a parameterless constructor for the ZipFileV1 format, and that keeps working because I add no constructor. What a caller can notice is that the archive is absent after an incomplete export, and that Failures can contain one more message. The header comment should mention the deletion, and the comment saying that nothing removes the file has to go because it would be false.

A test should make a later stage report a failure, then assert that the file is absent, that Failures holds exactly the messages of that stage, and that a corrected bundle exports to the same path. A second test should let a stage throw and assert that the same exception arrives and the file is gone. A third should export over a file that existed beforehand and assert that its content is untouched, since that is the file the clean-up must never reach. A successful export should still end with Outcome set to Success and the archive in place.

@@ -4,7 +4,9 @@
  * four writers add, in a fixed order, artefact templates, artefact template categories, artefact
  * set templates and artefact set template categories, each with its version 1 converter. Each
  * stage collects failures across all its items; the first stage that reports any ends the export
- * with those failures, and Outcome is set to Success only after all four stages report none.
+ * with those failures, and Outcome is set to Success only after all four stages report none. An
+ * export that fails or throws after the archive is created deletes it again, so that the same
+ * path can be used for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
         public async Task<CodeGenTemplateExportResults> ExportBundleAsync(CodeGenTemplateExportBundle exportBundle)
         {
             var exportResults = new CodeGenTemplateExportResults();
-            var failures = new List<string>();
 
             // Checking first means an existing file is never overwritten; the failure is returned
             // before anything is created on disk.
@@ -37,39 +38,77 @@
             // the path, which the writers below are constructed with.
             ZipFile.Open(exportBundle.ExportFilePath, ZipArchiveMode.Create).Dispose();
 
-            // Every stage writes into the same archive, and a failed stage leaves the entries
-            // already written in place, since nothing here removes the file.
-            failures = await WriteArtefactTemplatesAsync(exportBundle);
+            // The archive now on disk was created by this call, so from here on it is safe to
+            // delete it whenever the export does not complete.
+            List<string> failures;
+            try
+            {
+                failures = await WriteAllStagesAsync(exportBundle);
+            }
+            catch
+            {
+                // A failed deletion is ignored here, so that the original exception is kept.
+                DeletePartialArchive(exportBundle.ExportFilePath);
+                throw;
+            }
+
             if (failures.Count > 0)
             {
                 exportResults.Failures.AddRange(failures);
-                return exportResults;
-            }
-
-            failures = await WriteArtefactTemplateCategoriesAsync(exportBundle);
-            if (failures.Count > 0)
-            {
-                exportResults.Failures.AddRange(failures);
-                return exportResults;
-            }
-
-            failures = await WriteArtefactSetTemplatesAsync(exportBundle);
-            if (failures.Count > 0)
-            {
-                exportResults.Failures.AddRange(failures);
-                return exportResults;
-            }
-
-            failures = await WriteArtefactSetTemplateCategoriesAsync(exportBundle);
-            if (failures.Count > 0)
-            {
-                exportResults.Failures.AddRange(failures);
+                exportResults.Failures.AddRange(DeletePartialArchive(exportBundle.ExportFilePath));
                 return exportResults;
             }
 
             // Done
             exportResults.Outcome = CodeGenTemplateExportOutcomes.Success;
             return exportResults;
+        }
+
+        /// <summary>
+        /// Runs the four stages in order against the same archive and returns the failures of the
+        /// first stage that reports any, or an empty list when all of them succeed.
+        /// </summary>
+        private async Task<List<string>> WriteAllStagesAsync(CodeGenTemplateExportBundle exportBundle)
+        {
+            var failures = await WriteArtefactTemplatesAsync(exportBundle);
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            failures = await WriteArtefactTemplateCategoriesAsync(exportBundle);
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            failures = await WriteArtefactSetTemplatesAsync(exportBundle);
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            return await WriteArtefactSetTemplateCategoriesAsync(exportBundle);
+        }
+
+        /// <summary>
+        /// Deletes the archive of an export that did not complete. A deletion that fails is
+        /// returned as a failure, since the remaining file blocks a retry on the same path.
+        /// </summary>
+        private List<string> DeletePartialArchive(string exportFilePath)
+        {
+            var failures = new List<string>();
+
+            try
+            {
+                File.Delete(exportFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add("The incomplete export file could not be deleted: " + ex.Message);
+            }
+
+            return failures;
         }
 
         /// <summary>
